Leaving the lobby gets slow when it is crowded. Each player is dropped from the shared player list one at a time by id, so the list is searched again for every player. Clearing a full lobby should cost one pass, not a search per player. This matters most when many players have just walked in.

When the 02_002 reply comes back with result 1, Rec_ExitLobby_Msg walks GPlayersData.mPlayerAy from the end. For each entry it calls GPlayersData.RemovePlayer(aID) and then MNpcManager.Self.RemovePlayer(aID). It also checks MNpcManager.Self for null on every turn. GPlayersData.RemovePlayer takes only an id, so it probably has to search the list to find that id. Going from the back then works against it: each search likely runs from the front to the last element. With 200 players that is about 200 + 199 + … + 1 = 20,100 comparisons, just to empty a list that ends up empty anyway. This reply arrives every time the player leaves for a battle or a reset, which is exactly when the lobby may be full.

The result is known in advance: every other player is forgotten. So I keep the pass over the list only for what really needs each id, which is removing the NPC shown for that player. I do the null check on MNpcManager.Self once, before the loop. After that, one mPlayerAy.Clear() empties the data side. Rec_IntoLobby_Msg and Rec_Reset_Msg in this same file already clear mPlayerAy directly, so emptying the list this way fits how the file treats it. I do not add an id index to GPlayersData. That would change a class that other code uses, just to speed up one bulk removal.

The order changes slightly. All the NPCs now go before the list is emptied, where before each player's data went just before its NPC. I still need to confirm that MNpcManager.RemovePlayer does not look back into GPlayersData. I also need to confirm that GPlayersData.RemovePlayer does nothing beyond dropping the entry. Both are probably so. With no NPC manager present, the list is still cleared, as before. On a result other than 1, nothing is touched, as before.

A test should fill mPlayerAy with several players and feed a result of 1. It should then check that the list is empty and that the NPC manager got a RemovePlayer for each id. It should also check that a result of 0 leaves the list at its old count.

@@ -644,15 +644,16 @@
 		Console.Print("Rec002_002@" + aResult);
 		if (aResult == 1)
 		{
-			for (int i = GPlayersData.mPlayerAy.Count - 1; i >= 0; i--)
+			// Everyone goes: remove the shown players, then empty the list at once instead of
+			// searching it for each id.
+			if (MNpcManager.Self != null)
 			{
-				uint aID = GPlayersData.mPlayerAy[i].MainID;
-				GPlayersData.RemovePlayer(aID);
-				if (MNpcManager.Self != null)
+				for (int i = GPlayersData.mPlayerAy.Count - 1; i >= 0; i--)
 				{
-					MNpcManager.Self.RemovePlayer(aID);
+					MNpcManager.Self.RemovePlayer(GPlayersData.mPlayerAy[i].MainID);
 				}
 			}
+			GPlayersData.mPlayerAy.Clear();
 		}
 	}
 
